The main window title uses folder names, account labels and custom titles at full length. One long name can therefore push the application name, which comes last, out of the caption or the taskbar button, and the window becomes hard to recognise. Wherever the title converter is declared, it should be possible to set an optional limit on how long each of these texts may be. A text over the limit should be cut and visibly marked as cut, without breaking a character in half. With no limit set, every title must stay exactly as it is today.

The converter builds the title from parts: the Name of an IMailListSource, the Name of an INamedObject, the account label and the custom title. Each part goes into titleBuilder exactly as it arrives and is followed by separator. Nothing looks at how long the part is, so the title grows with whatever a user has typed as a folder name or title.

That matters because of the order. The comment about an object implementing both interfaces shows that the application name stands at the end, after all the parts. When a caption or taskbar button runs out of room, the end of the text is what normally disappears. One long folder name is therefore enough to hide the most recognisable piece of the title, and the same comment shows that such a name can even be added twice.

I want the limit to apply to each part and not to the finished string. Cutting the finished string at its end would remove the application name first, which is the opposite of what is needed. Cutting it from the front would lose the beginning of the folder name or the account label, which usually tells the user most. A limit per part keeps the start of every part and leaves the separators and the application name alone.

The limit becomes a public int property, MaxPartLength, so it can be set as an attribute where the converter is declared as a resource. The parameter argument of Convert would be the other natural route, but a value written in markup usually arrives there as a string. I would then have to parse it and decide what a malformed value means. A typed property avoids that question, and an int property defaults to zero, which I define as no limit, along with any negative value. Existing declarations that know nothing of the property therefore get the same text as now.

All four places repeat the same pair of Append calls, one for the part and one for the separator. If I put the shortening into each pair, there would be four copies of it to keep in step. Instead I move the pair into a private AppendPart method, which passes the part through ShortenPart and then adds the separator. The conditions around the calls stay as they are: blank names are still skipped, and an account label or custom title is still skipped only when it is null.

Take the folder name "Quarterly planning archive", which has 26 characters. Today all 26 go into the title, followed by " - ". With MaxPartLength at 12, ShortenPart keeps the first 11 characters, "Quarterly p", and adds the ellipsis, so the part is exactly 12 long. With the limit at 11 it keeps "Quarterly " including the space, trims that space, and returns "Quarterly…", which is 10 long. Without the trim the ellipsis would hang after a gap, so I accept a result slightly below the limit. A name such as "Inbox" fits either limit and comes back unchanged.

Counting needs some care, because a folder name may contain an emoji or a letter with a combining accent. Substring works on char values and could cut a surrogate pair in half, which would show as a broken glyph right before the ellipsis. StringInfo counts and cuts by text element, and it lives in System.Globalization, the namespace CultureInfo already comes from. LengthInTextElements and SubstringByTextElements therefore solve this without a new dependency. The documentation of the property has to say that the limit counts text elements and includes the ellipsis.

The extremes also behave sensibly. With a limit of 1, SubstringByTextElements is asked for zero elements from the start and yields an empty string, so the part becomes just the ellipsis. An empty account label has zero elements, is never over a positive limit, and is still followed by the separator as before. ShortenPart needs no null check of its own, because every call sits behind a condition that already rules null out.

A test should first pin the default: with MaxPartLength unset, a long name, label and custom title all appear in full. With a limit set, it should check a part exactly at the limit, one that is one element over, a cut that lands on a space, and a cut next to a surrogate pair. It should also cover a label and a custom title together, to show that each is measured separately and that the application name still ends the title uncut.

@@ -17,6 +17,15 @@
     public class MainWindowTitleConverter : IMultiValueConverter
     {
         private const string separator = " - ";
+        private const string ellipsis = "\u2026";
+
+        /// <summary>
+        /// The greatest length that one name, account label or custom title may have in the window
+        /// title, counted in text elements and including the ellipsis that marks a cut. The
+        /// separators and the fixed application name are never cut and do not count. Zero, the
+        /// default, or a negative value means no limit.
+        /// </summary>
+        public int MaxPartLength { get; set; }
 
         /// <summary>
         /// At least one entry is always read, and the account-label path reads up to three, so the
@@ -33,16 +42,14 @@
                 var source = values[0] as IMailListSource;
                 if (source != null && !string.IsNullOrWhiteSpace(source.Name))
                 {
-                    titleBuilder.Append(source.Name);
-                    titleBuilder.Append(MainWindowTitleConverter.separator);
+                    this.AppendPart(titleBuilder, source.Name);
                 }
                 // An object implementing both interfaces has its name added twice, e.g. "Inbox -
                 // Inbox - ElranexMail".
                 var calendar = values[0] as INamedObject;
                 if (calendar != null && !string.IsNullOrWhiteSpace(calendar.Name))
                 {
-                    titleBuilder.Append(calendar.Name);
-                    titleBuilder.Append(MainWindowTitleConverter.separator);
+                    this.AppendPart(titleBuilder, calendar.Name);
                 }
             }
             else if (values[1] != DependencyProperty.UnsetValue)
@@ -51,8 +58,7 @@
                 var preTitleAccountLabel = values[1] as string;
                 if (preTitleAccountLabel != null)
                 {
-                    titleBuilder.Append(preTitleAccountLabel);
-                    titleBuilder.Append(MainWindowTitleConverter.separator);
+                    this.AppendPart(titleBuilder, preTitleAccountLabel);
                 }
 
                 // The custom title is used only on this path, even when values[1] is null. For
@@ -63,8 +69,7 @@
                     var customTitle = values[2] as string;
                     if (customTitle != null)
                     {
-                        titleBuilder.Append(customTitle);
-                        titleBuilder.Append(MainWindowTitleConverter.separator);
+                        this.AppendPart(titleBuilder, customTitle);
                     }
                 }
             }
@@ -74,6 +79,36 @@
             return titleBuilder.ToString();
         }
 
+        /// <summary>
+        /// Adds one part of the title, shortened if necessary, and the separator that follows it.
+        /// </summary>
+        private void AppendPart(StringBuilder titleBuilder, string part)
+        {
+            titleBuilder.Append(this.ShortenPart(part));
+            titleBuilder.Append(MainWindowTitleConverter.separator);
+        }
+
+        /// <summary>
+        /// Cuts a part that exceeds MaxPartLength and marks the cut with an ellipsis.
+        /// </summary>
+        private string ShortenPart(string part)
+        {
+            if (this.MaxPartLength <= 0)
+            {
+                return part;
+            }
+
+            var partInfo = new StringInfo(part);
+            if (partInfo.LengthInTextElements <= this.MaxPartLength)
+            {
+                return part;
+            }
+
+            // Cutting by text element keeps surrogate pairs and combining characters whole.
+            var start = partInfo.SubstringByTextElements(0, this.MaxPartLength - 1);
+            return start.TrimEnd() + MainWindowTitleConverter.ellipsis;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
